Tidy up the layover stop dialog's view model, where the same rules are written out more than once. The multi-day check for a fixed departure and for an arrival at the next stop repeats the same window calculation and failure handling. Matching a stored departure to its departure type is spelled out separately for new and existing layovers, and the list of departure choices is filled by two near-identical loops. Each rule should exist once, so that a later correction cannot reach one case and miss the other. Choices, loaded values, accepted times and error texts must stay exactly as they are.

The trouble in this view model is repetition, not a wrong result. Three rules are each written twice: which departure choices are offered, how a departure object maps to a `LayoverDepartureType`, and how an entered time is tested against the route's layover window. Someone correcting one copy has to know about the other, and nothing in the code points from one to the other.

The window check matters most. The fixed departure branch converts the associated stop's `DepartureTime` to the region time zone, adds the route's minimum and maximum layover, and compares the time of day of the entered value. The arrival branch does the same and also adds the travel time to the next stop. The failure handling is identical except for the message: build a `ValidationResult`, set `IsValidTime` to false, set `ValidationErrorString`, return.

The names hide that likeness. The departure branch calls the converted value `arrivalTime`, while the arrival branch calls the same expression `departureTime`. It comes from `AssociatedStop.DepartureTime`, so `departureTime` is the honest name, and I keep that one for the merged code.

So I see a fixed departure as an arrival check with zero travel. One branch can compute the converted time, choose `TimeSpan.Zero` or the real travel time, and derive a single minimum and maximum. A flag for the fixed departure case also selects between `InvalidFixedDepartureError` and `InvalidArrivalTimeError`, so each case keeps its own text and format arguments.

Take a stop leaving at 21:00 region time, with a minimum layover of 30 minutes and a maximum of 4 hours. Today the fixed departure window is 21:30 to 01:00 the next day, so 00:15 is accepted and 02:00 is refused. In the merged form the bounds are 21:00 plus 30 minutes plus zero, and 21:00 plus 4 hours plus zero. That is the same window, and the refusal still uses the fixed departure message.

For an arrival, take a departure at 08:00, a layover of 1 to 2 hours and 30 minutes of travel. The present code gives 09:30 to 10:30, so 10:00 passes and 10:45 fails. The merged form adds the same three values in the same order and reaches the same bounds. The travel time must be added to both ends, since adding it only to the minimum would shrink the window.

The stop lookup deserves a method of its own, because inside a conditional expression it would be hard to read. It must keep its fallback: find the layover in `Stops`, use the associated stop's position when the layover is absent, then read the following stop. A new layover is probably not in the route yet, so the fallback is likely the usual path when inserting.

Failure behaviour needs care too. Today a missing `DepartureTime` fails on `.Value` before the stop array is touched, and a missing next stop fails on the index before the layover bounds are read. I keep that sequence by converting the departure time first, then getting the travel time, then computing the bounds. The travel time is requested only when the type is not a fixed departure, so a fixed departure on the last stop still never looks for a stop after it.

I considered giving the whole check its own method with the travel time and message as parameters. The caller would then fetch the travel time before the method converts the departure time, which disturbs the sequence above, or the method would need the departure type anyway. Keeping the merged branch inside `Validate` is simpler, and its early return stays obvious. The duration branch just above returns its own result and has no time of day to share, so I leave it alone.

The departure mapping has one real difference between its two uses. For a new layover, a null `Departure` selects `FixedDuration`; for an existing one, a null `Departure` matches no branch and the editor's type is left untouched. A shared method that treated null as a fixed duration would quietly change the second case. I therefore make the shared mapping ignore null and unknown types, and keep the null default explicit where new layovers are handled.

That mapping takes a plain `object`, since it only performs type tests. It assigns the editor property directly instead of returning a value, because a departure of some other type must leave the property as it is. When loading an existing layover I call it before the timing values are set, so `DepartureType` is still assigned ahead of `Duration` and `DepartureOrArrivalTime`. The branches for the timing remain, because each reads a different member: `Duration`, `DepartureTime` or `ArrivalAtNextStop`.

The choices need only one loop. An entry is added unless `isLastValidDestination` is true and the entry is `FixedArrival`. With the flag false, every entry goes in; with it true, only `FixedArrival` is skipped. Both loops already walk `LayoverDepartureTypeCollection` in its own order, so the order of the choices does not move.

A smaller repetition is the cast to `NonServiceableStop`, written once for `Paid` and again for `Placement`, both when loading and when saving. A local variable in each place says it once. I keep the cast rather than accessing the members straight on `item`, because `LayoverStop` might declare members of the same names, and that would have to be checked first.

Tests should pin the two windows above, including their inclusive ends and the message chosen for each type, and an arrival check both with the layover in `Stops` and with only the associated stop there. On the loading side, they should cover a new layover with a null departure, an existing one with a null departure, each of the three departure types, and the choices with `isLastValidDestination` true and false. The outside code I know of reaches this class by its type and through `BaseViewModel`, and neither changes, so no caller has to be adapted.

@@ -190,21 +190,10 @@
                                          lastStop != null && lastStop.EntityKey == item.AssociatedStop.EntityKey;
             }
 
-            //excluding Depart at on the last destination
-            if (isLastValidDestination)
-            {
-                foreach(var kvp in LayoverDepartureTypeExtensions.LayoverDepartureTypeCollection)
-                {
-                    if (kvp.Value != LayoverDepartureType.FixedArrival)
-                    {
-                        BaseViewModel.AvailableDepartureTypesCollection.Add(kvp);                        
-                    }
-                }
-            }
-            else
-            {
-                //including all
-                foreach (var kvp in LayoverDepartureTypeExtensions.LayoverDepartureTypeCollection)
+            // Every choice is offered, except FixedArrival on the last destination.
+            foreach (var kvp in LayoverDepartureTypeExtensions.LayoverDepartureTypeCollection)
+            {
+                if (!isLastValidDestination || kvp.Value != LayoverDepartureType.FixedArrival)
                 {
                     BaseViewModel.AvailableDepartureTypesCollection.Add(kvp);
                 }
@@ -217,18 +206,14 @@
                 BaseViewModel.IsNew = true;
                 TitleInfo.Title = ProjectResources.InsertLayoverCaption;
                 BaseViewModel.Placement = PlacementType.Attached;
-                //setting departure type
-                if (LayoverStop.Departure == null || LayoverStop.Departure is FixedDurationLayover)
+                // A new layover without a departure starts as a fixed duration.
+                if (LayoverStop.Departure == null)
                 {
                     BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
                 }
-                else if (LayoverStop.Departure is FixedDepartureLayover)
-                {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
-                }
-                else if (LayoverStop.Departure is FixedArrivalAtNextStopLayover)
-                {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
+                else
+                {
+                    ApplyDepartureType(LayoverStop.Departure);
                 }
                 BaseViewModel.Duration = new TimeSpan();
                 BaseViewModel.DepartureOrArrivalTime = new DateTime();
@@ -240,18 +225,19 @@
                 TitleInfo.Title = ProjectResources.EditLayoverCaption;
                 // Paid and Placement are read through NonServiceableStop, and this Placement is
                 // the editor's own PlacementType, so no mapping is needed.
-                BaseViewModel.IsPaid = ((NonServiceableStop)item).Paid;
-                BaseViewModel.Placement = ((NonServiceableStop)item).Placement;
-
+                var nonServiceableStop = (NonServiceableStop)item;
+                BaseViewModel.IsPaid = nonServiceableStop.Paid;
+                BaseViewModel.Placement = nonServiceableStop.Placement;
+
+                // The type is set before the timing values that belong to it.
+                ApplyDepartureType(item.Departure);
                 if (item.Departure is FixedDurationLayover)
                 {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
                     BaseViewModel.Duration = ((FixedDurationLayover)item.Departure).Duration;
                     BaseViewModel.DepartureOrArrivalTime = new DateTime();
                 }
                 else if (item.Departure is FixedDepartureLayover)
                 {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
                     // The stored XSD time is converted to DateTime for editing, and Duration is
                     // zeroed so only one timing field carries data.
                     BaseViewModel.DepartureOrArrivalTime =
@@ -260,7 +246,6 @@
                 }
                 else if (item.Departure is FixedArrivalAtNextStopLayover)
                 {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
                     BaseViewModel.DepartureOrArrivalTime =
                         DateTimeTool.XsdTimeToDateTime((item.Departure as FixedArrivalAtNextStopLayover).ArrivalAtNextStop);
                     BaseViewModel.Duration = new TimeSpan();
@@ -283,6 +268,26 @@
         }
 
         /// <summary>
+        /// Selects the editor's departure type that matches the given departure. Null or any other
+        /// kind of departure leaves the editor's current type untouched.
+        /// </summary>
+        private void ApplyDepartureType(object departure)
+        {
+            if (departure is FixedDurationLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
+            }
+            else if (departure is FixedDepartureLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
+            }
+            else if (departure is FixedArrivalAtNextStopLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
+            }
+        }
+
+        /// <summary>
         /// Copies the editor state onto the entity before saving, writing Paid and Placement
         /// through the NonServiceableStop base.
         /// </summary>
@@ -293,8 +298,9 @@
             {
                 ((Stop)item).Route = AssociatedStop.Route;
             }
-            ((NonServiceableStop)item).Paid = BaseViewModel.IsPaid;
-            ((NonServiceableStop)item).Placement = BaseViewModel.Placement;
+            var nonServiceableStop = (NonServiceableStop)item;
+            nonServiceableStop.Paid = BaseViewModel.IsPaid;
+            nonServiceableStop.Placement = BaseViewModel.Placement;
             item.Departure = BaseViewModel.Departure;
 
              // Only a detached layover keeps a location key. It takes the selected suggestion's
@@ -335,51 +341,32 @@
                         return result;
                     }
                 }
-                else if (BaseViewModel.DepartureType == LayoverDepartureType.FixedDeparture)
-                {
-                    // need to check fixed departure time
-                    DateTime arrivalTime = DateTimeTool.ConvertFromUtcToRegionTimeZone(AssociatedStop.DepartureTime.Value);
-                    // The window runs from the stop's DepartureTime in the region time zone plus
-                    // the route's minimum and maximum layover; e.g. 21:00 with 30 minutes and 4
-                    // hours gives 21:30 to 01:00 next day.
-                    DateTime minFixedTime = arrivalTime.Add(AssociatedStop.Route.PassMinimumLayoverDuration.Value);
-                    DateTime maxFixedTime = arrivalTime.Add(AssociatedStop.Route.PassMaximumLayoverDuration.Value);
-                    DateTime fixedDepartureTime = BaseViewModel.DepartureOrArrivalTime.Value;
-                    // Only the time of day of the entered departure is compared, so 00:15 passes
+                else
+                {
+                    // need to check fixed departure time or arrival time at next stop; both are
+                    // measured from the stop's DepartureTime in the region time zone
+                    DateTime departureTime = DateTimeTool.ConvertFromUtcToRegionTimeZone(AssociatedStop.DepartureTime.Value);
+                    bool isFixedDeparture = BaseViewModel.DepartureType == LayoverDepartureType.FixedDeparture;
+                    TimeSpan travelTime = isFixedDeparture ? TimeSpan.Zero : GetTravelTimeToNextStop();
+                    // Both bounds add the travel time to the route's minimum and maximum layover.
+                    // A fixed departure has none, e.g. 21:00 with 30 minutes and 4 hours gives
+                    // 21:30 to 01:00 next day; for an arrival, departure 08:00, a layover of 1 to 2
+                    // hours and 30 minutes of travel give 09:30 to 10:30.
+                    DateTime minTime =
+                        departureTime.Add(AssociatedStop.Route.PassMinimumLayoverDuration.Value).Add(travelTime);
+                    DateTime maxTime =
+                        departureTime.Add(AssociatedStop.Route.PassMaximumLayoverDuration.Value).Add(travelTime);
+                    DateTime enteredTime = BaseViewModel.DepartureOrArrivalTime.Value;
+                    // Only the time of day of the entered value is compared, so 00:15 passes
                     // that 21:30 to 01:00 window and 02:00 fails.
-                    if (!IsTimeOfDayInWindow(fixedDepartureTime.TimeOfDay, minFixedTime, maxFixedTime))
+                    if (!IsTimeOfDayInWindow(enteredTime.TimeOfDay, minTime, maxTime))
                     {
+                        string errorFormat = isFixedDeparture
+                            ? ProjectResources.InvalidFixedDepartureError
+                            : ProjectResources.InvalidArrivalTimeError;
                         var result =
                             new ValidationResult(false,
-                            string.Format(ProjectResources.InvalidFixedDepartureError, minFixedTime, maxFixedTime));
-                        IsValidTime = false;
-                        ValidationErrorString = result.ErrorContent.ToString();
-                        return result;
-                    }
-                }
-                else
-                {
-                    // need to check Arrival time at next stop
-                    DateTime departureTime = DateTimeTool.ConvertFromUtcToRegionTimeZone(AssociatedStop.DepartureTime.Value);
-                    // Looks up the layover's own position in the route's Stops, falls back to the
-                    // associated stop's position when it is not found, and reads TravelTimeTo from
-                    // the stop after it.
-                    int stopIndex = Array.IndexOf(AssociatedStop.Route.Stops, LayoverStop);
-                    if (stopIndex < 0) stopIndex = Array.IndexOf(AssociatedStop.Route.Stops, AssociatedStop);
-                    TimeSpan? travelTime = AssociatedStop.Route.Stops[stopIndex + 1].TravelTimeTo;
-                    // Both bounds add the next stop's travel time to the layover window; e.g.
-                    // departure 08:00, a layover of 1 to 2 hours and 30 minutes of travel give
-                    // 09:30 to 10:30.
-                    DateTime minArrivalTime =
-                        departureTime.Add(AssociatedStop.Route.PassMinimumLayoverDuration.Value).Add(travelTime.Value);
-                    DateTime maxArrivalTime =
-                        departureTime.Add(AssociatedStop.Route.PassMaximumLayoverDuration.Value).Add(travelTime.Value);
-                    DateTime arrivalAtNextStopTime = BaseViewModel.DepartureOrArrivalTime.Value;
-                    if (!IsTimeOfDayInWindow(arrivalAtNextStopTime.TimeOfDay, minArrivalTime, maxArrivalTime))
-                    {
-                        var result =
-                            new ValidationResult(false,
-                            string.Format(ProjectResources.InvalidArrivalTimeError, minArrivalTime, maxArrivalTime));
+                            string.Format(errorFormat, minTime, maxTime));
                         IsValidTime = false;
                         ValidationErrorString = result.ErrorContent.ToString();
                         return result;
@@ -394,6 +381,19 @@
         }
 
         /// <summary>
+        /// Looks up the layover's own position in the route's Stops, falls back to the associated
+        /// stop's position when it is not found, and reads TravelTimeTo from the stop after it.
+        /// </summary>
+        private TimeSpan GetTravelTimeToNextStop()
+        {
+            var stops = AssociatedStop.Route.Stops;
+            int stopIndex = Array.IndexOf(stops, LayoverStop);
+            if (stopIndex < 0) stopIndex = Array.IndexOf(stops, AssociatedStop);
+            TimeSpan? travelTime = stops[stopIndex + 1].TravelTimeTo;
+            return travelTime.Value;
+        }
+
+        /// <summary>
         /// Tests a time of day against the span from min to max. A span of a day or more accepts
         /// any time. Otherwise, when start is after end the window wraps midnight: min 22:00 and
         /// max 02:00 next day accept 23:30 and 01:00 but reject 03:00. With min 08:00 and max
